After a player leaves a domain, the border ward, its shortcut and its HUD slot linger for five seconds wherever the player goes. That grace period is meant to stop flicker at the domain edge. Today it also follows someone who has teleported across the map, outlasts the player's death, and can pass to a player who spawns within those seconds.

The linger should end at once, and not resume, when the player dies, is missing, or gets more than fifty metres from where they were last inside. Leaving and hovering near the edge must behave as it does now.

The present code keeps two pieces of state: `_inside`, the last flag passed to `Update`, and `_leftAt`, the time at which that flag last went from true to false. Everything about the linger follows from the second one. `LingerLeft` is `_leftAt + LingerSeconds - Time.time`, floored at zero, and both `Offered` and the result of `Update` accept either `_inside` or a positive `LingerLeft`. Once the player is outside, the clock is the only thing besides `ClearSession` that can end the linger.

That is broader than the reason given for it. The comment above `LingerSeconds` talks about a flying player who crosses the edge and is back the next frame, where switching the ward off and on would flicker the particles and the message. That case is about someone who is still at the edge. A clock alone can't tell that player from one who has stepped through a portal and stands somewhere unrelated, so the second player keeps a border and a working shortcut for a domain they have really left.

Death shows the same gap. The shortcut test in `Update` already refuses a dead player, yet the line that returns the border's visibility doesn't look at death at all, so a player who dies just outside keeps the ward up for the rest of the window. The transition is also recorded before the `!player` check. If the player goes missing right after being inside, `_leftAt` is stamped anyway, and whoever spawns before the five seconds run out inherits the remainder.

What I want is a linger that belongs to a living player who is still near the place they left. That needs a position as well as a time. I record the player's position on every call where they are inside, so the reference point is the last place known to be in the domain. Recording the first position outside would defeat the purpose for teleports: the first outside position is then already the destination, and the distance from it starts at zero.

I considered asking the player object whether a teleport is in progress. That would cover portals only, and it would depend on how the teleport phases line up with the moment the inside flag drops, which I would have to check. Distance covers portals, respawning far away and very fast travel with one rule. A short hop that lands within range keeps its linger, which is harmless, since the player is still about where the domain was.

I also considered leaving the two fields alone and adding the distance test to `LingerLeft`. The trouble is that a computed test can come true again: a player who goes sixty metres out and turns back within the five seconds would see the border vanish and then reappear, which is the flicker the linger exists to prevent. Ending has to stick. So I replace the boolean with a small three-valued state, `Stay`, holding `Away`, `Inside` or `Lingering`. `Lingering` can only be entered from `Inside`, and a linger that has ended becomes `Away` and stays there until the player is inside again.

The state also makes the negative-infinity starting value unnecessary. `LingerLeft` is zero unless the state is `Lingering`, so a session that begins in `Away` has no linger whatever `_leftAt` holds. `ClearSession` therefore only has to set the state, because the time and the position are written before anything reads them. I keep the clock inside `LingerLeft` as well as in the transition, so that the HUD still counts down and stops at zero if it happens to run between two calls to `Update`.

Take a player last inside at (0, 0, 0) who arrives at (800, 0, 0) at time 100, with the ward switched on. Under the present lines `_leftAt` becomes 100, `LingerLeft` is 5, and `Update` keeps returning true until time 105. Under the new lines the squared distance is 640000 against a limit of 2500, so the state goes straight from `Inside` to `Away` and that very call returns false. If the player instead drifts to (3, 0, 0) and hovers, both versions give 2 seconds left at time 103 and nothing from time 105.

The range is a judgement call. Fifty metres over five seconds is ten metres per second, which a player on foot probably doesn't reach, so ordinary walking or running out of a domain should keep the full window. Someone flying straight away at twenty metres per second passes the limit after about two and a half seconds, and losing the border then is what I want. The limit itself still counts as near, and I compare squares because the exact distance is never needed.

A few cases must not move. A dead player who is still reported as inside is still treated as inside; death only ends the linger. `AlwaysShow` returns true for any player before the state matters, as it does now. A missing player still gets false, but the state now drops to `Away` as well, even if the inside flag is true on that call; the next call with a player who is inside puts it back. The on or off choice in the player's data isn't involved in any of this.

`DomainVisuals` uses the boolean from `Update` together with `AlwaysShow`, and calls `ClearSession`, so the names and signatures of those three stay as they are. The only difference it gets is an earlier false when a linger is cut short. The condition for being inside or lingering is written out twice today, so I give it one name, `Near`, and the shortcut offer and the visibility result can't drift apart.

A test should pin the transitions: leaving and staying close lasts the full five seconds, repeated outside calls don't restart the window, and coming back inside and leaving again starts a fresh one. It should also check that a jump beyond fifty metres returns false on the first outside call, that returning within range afterwards without being inside doesn't revive the border, and that a death or a missing player during the linger ends it for good.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether the local player is inside a domain and keeps a five-second linger after they
- * leave. During that window a configured shortcut toggles the border ward on or off. Update takes
+ * leave. The linger ends early when the player dies, is missing or gets far from where they were
+ * last inside. Inside a domain and during the linger a configured shortcut toggles the border
+ * ward on or off. Update takes
  * the inside flag on each call and returns whether the border should show, and UpdateHud reads the
  * same shared state to draw a HUD ability slot. The off choice is stored as a key in the player's
  * custom data, so the key's absence means on.
@@ -24,22 +26,26 @@
 
         private static readonly AbilitySlot Slot = new AbilitySlot(SlotId, SlotPriority.TempestRiteDomainBorder);
 
-        private static bool _inside;
-        /// <summary>
-        /// Negative infinity makes LingerLeft start at zero, so there is no linger before the
-        /// player has ever left a domain.
-        /// </summary>
-        private static float _leftAt = float.NegativeInfinity;
+        // Lingering is only reached from Inside, and a linger that has ended falls back to Away.
+        private enum Stay { Away, Inside, Lingering }
+
+        private static Stay _stay = Stay.Away;
+        // Both are written before the linger that reads them starts, so they need no reset.
+        private static float _leftAt;
+        private static Vector3 _lastInside;
 
         // The player flying out of a domain frequently returns the next
         // frame, and turning the ward on and off at that edge flickers both
         // the particles and the message.
         private const float LingerSeconds = 5f;
 
+        // Metres from the last position inside. Farther out the player has really left, for
+        // example through a portal, and there is no edge left to flicker at.
+        private const float LingerRange = 50f;
+
         internal static void ClearSession()
         {
-            _inside = false;
-            _leftAt = float.NegativeInfinity;
+            _stay = Stay.Away;
         }
 
         internal static bool AlwaysShow => PluginConfig.AlwaysShowDomainBorder.IsOn();
@@ -48,11 +54,14 @@
 
         /// <summary>
         /// Example: leaving at time 100 gives 2 seconds left at time 103 and 0 from time 105 on.
+        /// Always 0 when the player is not lingering.
         /// </summary>
-        private static float LingerLeft => Mathf.Max(0f, _leftAt + LingerSeconds - Time.time);
+        private static float LingerLeft => _stay == Stay.Lingering ? Mathf.Max(0f, _leftAt + LingerSeconds - Time.time) : 0f;
+
+        private static bool Near => _stay == Stay.Inside || LingerLeft > 0f;
 
         // The shortcut works inside a domain and for a while after leaving it.
-        private static bool Offered => !AlwaysShow && HasShortcut && (_inside || LingerLeft > 0f);
+        private static bool Offered => !AlwaysShow && HasShortcut && Near;
 
         private static bool IsOn(Player player)
         {
@@ -61,14 +70,7 @@
 
         internal static bool Update(Player player, bool inside)
         {
-            // Only the inside-to-outside change stamps _leftAt, so repeated calls from outside
-            // don't restart the linger.
-            if (inside) _inside = true;
-            else if (_inside)
-            {
-                _inside = false;
-                _leftAt = Time.time;
-            }
+            _stay = Follow(player, inside);
 
             if (!player) return false;
             // AlwaysShow skips both the stored choice and the shortcut, so the border shows
@@ -77,7 +79,33 @@
 
             if (Offered && !player.IsDead() && RallyHorn.CanTakeInput(player)
                 && PluginConfig.DomainBorderShortcut.Value.IsDownWhileMoving()) Switch(player);
-            return (_inside || LingerLeft > 0f) && IsOn(player);
+            return Near && IsOn(player);
+        }
+
+        private static Stay Follow(Player player, bool inside)
+        {
+            // A player who spawns later must not inherit the linger of the one who is gone.
+            if (!player) return Stay.Away;
+
+            if (inside)
+            {
+                _lastInside = player.transform.position;
+                return Stay.Inside;
+            }
+
+            // An ended linger stays ended, even if the player comes back into range.
+            if (_stay == Stay.Away) return Stay.Away;
+
+            // Only the inside-to-outside change stamps _leftAt, so repeated calls from outside
+            // don't restart the linger.
+            if (_stay == Stay.Inside) _leftAt = Time.time;
+            return LingerHolds(player) ? Stay.Lingering : Stay.Away;
+        }
+
+        private static bool LingerHolds(Player player)
+        {
+            if (player.IsDead() || Time.time >= _leftAt + LingerSeconds) return false;
+            return (player.transform.position - _lastInside).sqrMagnitude <= LingerRange * LingerRange;
         }
 
         private static void Switch(Player player)
@@ -100,7 +128,7 @@
                 // Inside a domain the hint shows on or off; during the linger it shows the
                 // remaining time instead.
                 string hint = !active ? string.Empty
-                    : _inside ? (on ? Constants.Messages.AbilityOn : Constants.Messages.AbilityOff)
+                    : _stay == Stay.Inside ? (on ? Constants.Messages.AbilityOn : Constants.Messages.AbilityOff)
                     : AbilitySlot.TimeText(LingerLeft);
                 // The slot is drawn crossed out when it is offered but switched off.
                 Slot.Update(hud, active, WeatherIcons.Bounds(), Constants.Messages.DomainBorderName, hint, ready: true, crossed: active && !on);
